The IE failure message settings panel looks the same whether the dialog is switched on or off; only the small check box at the top differs. An administrator can easily read the title, message, email and OK button text as being in effect when nobody will see them. Those four fields should look inactive while the dialog is off and normal again once it is on, with their text still readable and selectable.

The check box labelled "Show dialog box when a control cannot be installed" decides whether the other four settings matter at all, yet its setup ends with plain appearance properties and nothing responds when its state changes. The load handler only fills in default texts for the title, message and OK button. So the relation between the box and the fields exists in the administrator's head and nowhere on the panel.

The box can change from two directions: the messages dialog loads a whole selected message through SetControlData, and it also forwards single property changes through UpdateControl. I could restyle the fields in both of those methods, but then the rule lives in two places and any later path that sets the box has to remember it. Reacting to the box's own CheckedChanged event covers every path, because Windows Forms raises it for changes made from code as well as by a user. I attach the handler as the last step of the check box's setup, so the starting state is already assigned and building the panel does not trigger it.

For the look itself, disabling the text boxes would be the shortest route, but a disabled box no longer lets anyone select and copy a message or an address. Colours keep that possible. While the dialog is off the four boxes take SystemColors.Control behind SystemColors.GrayText; while it is on they take SystemColors.HighlightText behind SystemColors.WindowText. System colours follow the user's theme, which fixed greys would not. The "on" pair has to match what the boxes start with, so that needs checking against their initial setup, or the panel would shift slightly after the first off and on.

Take a panel whose box is checked, and a property change that clears it. Under the present code the tick disappears and the title box, say, keeps exactly the colours it had. With the handler, Checked is false, so all four boxes turn to grey text on the control colour. Setting the property back to true checks the box again and gives all four HighlightText and WindowText. If the box is already clear and is cleared again, no event is raised, and none is needed since the colours are already right.

Load is the ordering case to think about. It writes the default title, message and OK text on first display, but touches neither the check box nor any colour, so a panel whose box was cleared beforehand still opens with inactive-looking fields. A test should clear the box through the public methods, assert both colours on all four text boxes, check it again and assert the normal pair, and confirm that the texts and the boxes' Enabled state are the same throughout. The labels keep their appearance, since they name the fields and should stay easy to read.

@@ -52,6 +52,39 @@
             // text set earlier. The email text and check box keep whatever was set.
             txtIEFailure_OKBtn.Text = MineVel.IEFailure_Default_OKBtn;
         }
+
+        /// <summary>
+        /// This event is called when the show dialog check box is checked or cleared.
+        /// </summary>
+        private void onShowMsgCheckedChanged(object sender, System.EventArgs e)
+        {
+            // The texts have no effect while the dialog is switched off, so they are dimmed.
+            bool dialogShown = chkIEFailure_ShowMsg.Checked;
+            setFieldAppearance(txtIEFailure_DlgTitle, dialogShown);
+            setFieldAppearance(txtIEFailure_DlgMsg, dialogShown);
+            setFieldAppearance(txtIEFailure_EmailAddr, dialogShown);
+            setFieldAppearance(txtIEFailure_OKBtn, dialogShown);
+        }
+
+        /// <summary>
+        /// This method colors a text box as active or inactive. The box stays enabled so that
+        /// its text can still be selected and copied.
+        /// </summary>
+        /// <param name="field">Text box to be colored.</param>
+        /// <param name="active">True if the text is in effect.</param>
+        private void setFieldAppearance(System.Windows.Forms.TextBox field, bool active)
+        {
+            if (active)
+            {
+                field.BackColor = System.Drawing.SystemColors.HighlightText;
+                field.ForeColor = System.Drawing.SystemColors.WindowText;
+            }
+            else
+            {
+                field.BackColor = System.Drawing.SystemColors.Control;
+                field.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
         #endregion
 
         #region IEFailure Control Methods
@@ -252,6 +285,7 @@
             this.chkIEFailure_ShowMsg.TabIndex = 7;
             this.chkIEFailure_ShowMsg.Text = "Show dialog box when a control cannot be installed";
             this.chkIEFailure_ShowMsg.UseVisualStyleBackColor = true;
+            this.chkIEFailure_ShowMsg.CheckedChanged += new System.EventHandler(this.onShowMsgCheckedChanged);
             // 
             // IEFailureDlgCtrl
             //
